Cropping a beam by signal strength cuts it off at its first reflection, because the reflected leg is rated as if the same material lay on both sides of the wall. Reflected legs should be rated against what lies beyond, keeping full signal where no other material is known there.

TransmissionFactor takes m1 from the medium of the arriving segment and m2 from child.Geometry, falling back to node.Reflector only when that is empty. For a refracted child this is right, since the child runs in the far medium. A reflected child stays in the medium it came from, so m2 is m1 and the calculator is asked about a boundary between a material and itself. Nothing should reflect there, so the factor should come out at about zero and CropAtSignal drops the leg with everything after it.

For a reflection, the far medium is where the refracted sibling runs, so I read it from RefractCompressNode or RefractShearNode and fall back to the reflector's material as before. Going straight to the reflector is simpler, but when the beam hits a wall from inside, the reflector is probably the piece itself, giving m1 again. If there is no refracted sibling and the reflector has no material or the same one, I treat the wall as free and return 1. That ignores the split between modes, so it overstates a converted leg, but it does not discard a real back wall echo. A refracted sibling in the same material still goes through the calculator, so a boundary that is acoustically absent keeps its near-zero reflection.

This makes the order in CropAtSignal matter. It removes weak children while rating the others, so a refracted child dropped early would take the far medium with it. I therefore rate all children of a node before any is removed.

Take steel backed by water at normal incidence, with minSignal at 0.5. Today the reflected leg is rated steel against steel, about 0, and goes. With water as m2 it is about 0.94 and stays. With nothing known beyond the wall, a reflector without material still gives about 0 today and the leg is dropped; it will carry its signal on unchanged. Refracted legs keep their present factors. A test should pin both wall cases, plus a node whose refracted child falls below the limit while its reflected one survives.

@@ -419,9 +419,12 @@
         /// </summary>
         private static void CropAtSignal(BeamNode node, double signal, double minSignal)
         {
-            foreach (var child in node.ChildNodes.ToList())
-            {
-                var childSignal = node.Parent == null ? signal : signal * TransmissionFactor(node, child);
+            // Rate every child before dropping any: a reflected one is rated by its refracted sibling's medium.
+            var rated = node.ChildNodes
+                .Select(nd => (nd, node.Parent == null ? signal : signal * TransmissionFactor(node, nd)))
+                .ToList();
+            foreach (var (child, childSignal) in rated)
+            {
                 if (double.IsNaN(childSignal) || childSignal < minSignal)
                 {
                     RemoveChild(node, child);
@@ -433,14 +436,22 @@
 
         /// <summary>
         /// The amplitude factor for the beam arriving at <paramref name="node"/> and leaving as
-        /// <paramref name="child"/>.
+        /// <paramref name="child"/>. A reflection where no other material is known beyond the
+        /// boundary is taken as a free wall, which sends the whole signal back.
         /// </summary>
         private static double TransmissionFactor(BeamNode node, BeamNode child)
         {
+            var desc = child.GetBeamNodeDescriptor();
+            var reflected = desc?.ReflectRefract == ReflectRefract.Reflect;
+            // A reflected child stays in the medium it came from; its refracted sibling runs in the far one.
+            var beyond = reflected ? (node.RefractCompressNode ?? node.RefractShearNode) : child;
             var m1 = node.Geometry?.Material?.RayTraceMaterial;
-            var m2 = child.Geometry?.Material?.RayTraceMaterial ?? node.Reflector?.Material?.RayTraceMaterial;
-            var desc = child.GetBeamNodeDescriptor();
-            if (m1 == null || m2 == null || desc == null) return double.NaN;
+            var m2 = beyond?.Geometry?.Material?.RayTraceMaterial ?? node.Reflector?.Material?.RayTraceMaterial;
+            if (m1 == null || desc == null) return double.NaN;
+            if (reflected && beyond == null
+                && (m2 == null || ReferenceEquals(node.Reflector.Material, node.Geometry.Material)))
+                return 1;
+            if (m2 == null) return double.NaN;
             var coeff = TRCalculator.Calculate(node.SoundMode == SoundModes.Compression, 90 - node.AngleIntersect, m1, m2).Item2;
             if (desc.ReflectRefract == ReflectRefract.Reflect)
                 return Math.Abs(desc.SoundMode == SoundModes.Compression ? coeff.ReflectCompress : coeff.ReflectShear);
